Level is one long method that builds the whole track scene at once: ground, player, HUD, ghost, road, tracks, gates and props. Each block's wiring sits among the others, and some twenty locals share one scope. That makes it hard to find or change one part, or to see which parts depend on the shared prefab root, speaker, spark and skater sprite. Please split the scene so each part is built on its own and the shared pieces are handed to the parts that need them. The scene it produces must not change, including the order its objects are created in.

Level currently starts by making four shared things: the inactive Prefabs root, a Speaker with an AudioSource under it, a Spark under it, and one skater Sprite. It then builds everything else in one body. Ground gets a torus mesh and collider. Player gets its view, camera, controllers, sounds, checkpoint rules and sprite alignment. UI gets the HUD and its five controllers with their panels. Then come the ghost prefab and GhostMaker, the road center with three buoys and a cutscene target, a SceneControls object, the track prefab and TrackSystem, the two gate triggers, and finally the kickable box and the clickable button. Every local lives in the same scope: ground, torus, player, view, camera, controller, sounds, ui, hud, countdown, lapCounter, bars, gameOver, gameWon, ghost, body, road, track, piece, tracks, box, kick and click.

The weakness is not any single value. It is how the parts are tangled together. To see what the ghost needs, I have to scan back through the method and notice that it reads prefabs, spark and skater and nothing else. To see that the HUD block touches nothing outside itself, I have to check every name it uses. The comments already explain the reasons behind each part, such as the shared skater sprite and the inactive prefab root. The dependencies between parts are the one thing the code does not show.

My plan is to keep the four shared pieces at the top of Level and move each block into its own private static method, named for the part it builds. Each method receives exactly the shared pieces it reads. BuildGround, BuildHud, BuildRoad and BuildGates take nothing. BuildPlayer takes the skater sprite. BuildGhost takes prefabs, spark and skater. BuildTracks takes prefabs. BuildProps takes speaker and spark. The parameter lists then state the dependencies the current body leaves for the reader to find.

I use a Build prefix for the names on purpose. Plain part names would collide with names the file already uses as types or namespaces. RoadCenter is a component type that the road block passes to AddComponent. Ghosts is a namespace the file imports. Track is the component type of the track piece. C# would probably resolve these correctly, since a generic type argument is looked up as a type, but a method called RoadCenter that calls AddComponent<RoadCenter> is needlessly confusing. The prefix also sets these methods apart from the existing helpers Make, Text and Sound, which build single objects rather than parts of a scene.

Order is the constraint I care about most. The objects are created in one sequence: Prefabs, Speaker, Spark, Ground, Player, View, Camera, UI, HUD, Countdown, LapTimer, LapCounter, Laps, BarL, BarR, GameOver, OutOfTime, Won, Ghost, Trail, Back, Side, Ghosts, RoadCenter, Buoy1 to Buoy3, CutsceneTarget, SceneControls, Track, Tracks, Finish, Checkpoint, Box, Button. The Make helper's comment says SetActive calls Wake, and that Wake does nothing while the scene is being built. So the order in which components wake later probably follows creation order, and anything that searches for objects by tag or type will probably meet them in that order too. Level will therefore call the methods in exactly the sequence the blocks run in now. Under the new lines, the name sequence above comes out identical.

SceneControls needs its own decision. Today the line that makes it sits at the end of the road block, between CutsceneTarget and the track prefab, even though it has nothing to do with the road. The same line appears in Menu and Level2D as a scene-level object. I will keep it in Level itself, as a call between BuildRoad and BuildTracks. That keeps its place in the creation order, keeps it out of the road method where it does not belong, and makes Level read like Menu and Level2D, where SceneControls is also made at the top level of the scene method.

A simpler option the code suggests is to leave Level as it is and just add section comments. That does nothing about the shared scope. Locals like body, piece, kick and click would still be visible to every later block, and the dependencies would stay implicit. Another option is to have each method return what it built, for example the ghost GameObject or the player. But nothing after each block uses those values. ghost is handed to GhostMaker inside its own block, and view and player never leave theirs. Returning them would add values that nobody reads, so every method returns void.

Splitting the code out is mostly inserting method boundaries, because the blocks already sit in order and use the same eight-space indentation as a method body. The existing comments stay true after the move. The Prefabs comment stays at the top of Level. The comment about fields reaching Awake under Engine.Build moves with the torus into BuildGround and is just as accurate there. The Ghost comment still says the ghost "is handed to GhostMaker below as ghostPrefab", and that still happens a few lines down in the same method. The skater lookup comment still describes the same sprite instance, now received as a parameter. Only the file's header comment needs a new sentence saying that Level builds each part in its own method, in a fixed order, and hands down the shared pieces.

The skater sprite is the one edge case. The lookup tables are keyed by reference, so BuildPlayer and BuildGhost must receive the same instance. They do, because Level makes it once and passes the local to both. If either method made its own new Sprite, the ghost's lookups would stop matching the player's sprite, exactly as the existing comment warns. Passing the sprite as a parameter makes that sharing clearer than a shared local does.

Here are several concrete values. Today the torus gets (40, 8, 48, 12) for curveRadius, pipeRadius, curveSegmentCount and pipeSegmentCount. The TrackSystem gets the piece with trackCount 3. The player gets RequiredLaps 2. The Finish gate sits at (0, 8.5, -40) and the Checkpoint at (30, 8.5, -40). After the split, those exact lines run inside BuildGround, BuildTracks, BuildPlayer and BuildGates, so every one of those values is the same. The box gets the kick sound, the speaker as audioPrefab and the spark as effectPrefab. Under the new lines, BuildProps receives the same speaker and spark references from Level, so those fields hold the same objects as now.

Callers do not change. Level keeps its name and stays public, static and parameterless, so registering it with SceneManager.AddScene("Level", Scenes.Level) compiles and builds the same scene. Menu and Level2D are untouched. The new methods are private, following the default access the helpers already use, so nothing outside the class gains new entry points.

A test should record the name and parent of every object as the Level scene builds, and compare the sequence with the list above. That pins down both the set of objects and their creation order, including SceneControls falling between CutsceneTarget and Track. It should also check that the SpriteRenderer on View holds the same Sprite object that serves as the key in the GhostBody's lookupBack and lookupSide. It should confirm that the box's audioPrefab and the button's audioSourcePrefab are the same AudioSource, and that the box's effectPrefab and the ghost body's spawnEffect are the same Spark object.

After this, each part is short enough to read on its own. A later change to one part, such as the HUD or the gates, touches only its own method.

@@ -4,7 +4,9 @@
  * TextMeshPro labels, and Sound makes an AudioEvent holding one blank half-second clip named after
  * it. Level keeps its prefabs under an inactive Prefabs root, so they stay out of searches and
  * updates and are only copied. One skater sprite instance is shared by the player's view and the
- * ghost's lookup tables, so those tables match the player's sprite by reference.
+ * ghost's lookup tables, so those tables match the player's sprite by reference. Level builds
+ * each part of the track scene in its own method and runs them in a fixed order, handing the
+ * shared prefab root, speaker, spark and skater sprite to the parts that use them.
  */
 using System.Collections.Generic;
 using Ghosts;
@@ -36,6 +38,24 @@
         var spark = Make("Spark", prefabs);
         var skater = new Sprite { name = "skater" };
 
+        // The shared pieces above are made first, since several parts use them. The parts then
+        // run in this order, which is also the order their objects are created in.
+        BuildGround();
+        BuildPlayer(skater);
+        BuildHud();
+        BuildGhost(prefabs, spark, skater);
+        BuildRoad();
+        Make("SceneControls").AddComponent<SceneControls>();
+        BuildTracks(prefabs);
+        BuildGates();
+        BuildProps(speaker, spark);
+    }
+
+    /// <summary>
+    /// The ground: a torus mesh turned to lie flat, with a mesh collider.
+    /// </summary>
+    static void BuildGround()
+    {
         var ground = Make("Ground");
         ground.transform.rotation = Quaternion.Euler(-90, 0, 0);
         ground.AddComponent<MeshFilter>();
@@ -44,7 +64,14 @@
         // Engine.Build, whose building flag holds back Wake until the whole scene exists.
         var torus = ground.AddComponent<Torus>();
         (torus.curveRadius, torus.pipeRadius, torus.curveSegmentCount, torus.pipeSegmentCount) = (40, 8, 48, 12);
-
+    }
+
+    /// <summary>
+    /// The player with its view, camera, sounds and lap rules. The view shows skater, the same
+    /// sprite instance the ghost's lookup tables are keyed by.
+    /// </summary>
+    static void BuildPlayer(Sprite skater)
+    {
         var player = Make("Player", tag: "Player");
         // Starts on the Finish gate's point, (0, 8.5, -40), turned 90 degrees about y so its
         // forward is +x, toward the Checkpoint.
@@ -67,7 +94,14 @@
         (sounds._sourceM, sounds._sourceR, sounds._sourceL) = (player.AddComponent<AudioSource>(), player.AddComponent<AudioSource>(), player.AddComponent<AudioSource>());
         player.AddComponent<CheckpointMechanic>().RequiredLaps = 2;
         player.AddComponent<AlignSpriteWithCollisionNormal>().view = view.transform;
-
+    }
+
+    /// <summary>
+    /// The UI root with its sound, the HUD, and the countdown, lap, bar, game over and game won
+    /// controllers with their panels.
+    /// </summary>
+    static void BuildHud()
+    {
         var ui = Make("UI");
         ui.AddComponent<AudioSource>();
         var hud = Make("HUD", ui.transform);
@@ -84,7 +118,14 @@
         (gameOver.gameOverPanel, gameOver.outOfTimePanel) = (Make("GameOver", ui.transform), Make("OutOfTime", ui.transform));
         var gameWon = ui.AddComponent<GameWonController>();
         (gameWon.preEffect, gameWon.finalEffect, gameWon.gameWonPanel, gameWon.HUDPanel) = (Sound("cheer"), Sound("fanfare"), Make("Won", ui.transform), hud);
-
+    }
+
+    /// <summary>
+    /// The ghost prefab under prefabs and the GhostMaker it is handed to. The ghost's lookup
+    /// tables are keyed by skater.
+    /// </summary>
+    static void BuildGhost(Transform prefabs, GameObject spark, Sprite skater)
+    {
         // Lives under Prefabs with tag Ghost, a trigger collider and a Rigidbody, and is handed to
         // GhostMaker below as ghostPrefab.
         var ghost = Make("Ghost", prefabs, "Ghost");
@@ -98,13 +139,24 @@
         body.lookupBack = new Dictionary<Sprite, Sprite> { [skater] = new Sprite { name = "ghost back" } };
         body.lookupSide = new Dictionary<Sprite, Sprite> { [skater] = new Sprite { name = "ghost side" } };
         Make("Ghosts").AddComponent<GhostMaker>().ghostPrefab = ghost;
-
+    }
+
+    /// <summary>
+    /// The road center with its three buoys and the cutscene target.
+    /// </summary>
+    static void BuildRoad()
+    {
         var road = Make("RoadCenter");
         for (int i = 1; i <= 3; i++)
             Make("Buoy" + i, road.transform).transform.position = new Vector3(20 * i, 12, -40);
         road.AddComponent<RoadCenter>().target = Make("CutsceneTarget", road.transform).transform;
-        Make("SceneControls").AddComponent<SceneControls>();
-
+    }
+
+    /// <summary>
+    /// The track piece prefab under prefabs and the TrackSystem it is handed to, with a count of 3.
+    /// </summary>
+    static void BuildTracks(Transform prefabs)
+    {
         var track = Make("Track", prefabs);
         track.AddComponent<MeshFilter>();
         var piece = track.AddComponent<Track>();
@@ -112,7 +164,13 @@
         (piece.minCurveRadius, piece.maxCurveRadius, piece.minCurveSegmentCount, piece.maxCurveSegmentCount) = (10, 20, 4, 8);
         var tracks = Make("Tracks").AddComponent<TrackSystem>();
         (tracks.trackPrefab, tracks.trackCount) = (piece, 3);
-
+    }
+
+    /// <summary>
+    /// The Finish and Checkpoint triggers on the player's line, each with its own sound.
+    /// </summary>
+    static void BuildGates()
+    {
         foreach (var (gate, z) in new[] { ("Finish", 0f), ("Checkpoint", 30f) })
         {
             var trigger = Make(gate, tag: gate);
@@ -122,6 +180,13 @@
             trigger.AddComponent<BoxCollider>().isTrigger = true;
             trigger.AddComponent<PlaySoundOnCollision>().soundEffect = Sound(gate == "Finish" ? "horn" : "bell");
         }
+    }
+
+    /// <summary>
+    /// The kickable box and the clickable button, handed the shared speaker and spark prefabs.
+    /// </summary>
+    static void BuildProps(AudioSource speaker, GameObject spark)
+    {
         var box = Make("Box");
         box.transform.position = new Vector3(10, 9, -38);
         box.AddComponent<Rigidbody>();
